The DEPRECATE pragma rule handles its optional literal with a two-pass loop. That loop is driven by a bit in qa_, an option_ok flag and saved copies of the comma and the literal. INLINE spells out the same comma, literal and closing parenthesis sequence a second time, so a change to that grammar has to be made in both rules.

Rewrite this part so that the shared ending exists once and DEPRECATE reads as a plain choice between its two forms. Both pragmas must accept and reject the same input as today and build the same nodes.

DEPRECATE has two shapes: a name alone in parentheses, or a name followed by a comma and a literal. INLINE has only the second shape. After the name, then, the longer DEPRECATE and every INLINE finish with the same three steps: a comma token, a LiteralExpression result that is a SqlLiteralExpr, and a closing parenthesis token. Today both rules write those steps out separately, with the same MλFailed and MλMatched reporting around each token.

The DEPRECATE version is the harder one to follow. After the save point behind the name, it calls MoveNext and then either marks bit 1 of qa_ or tries the optional part. Next it enters a while loop whose body looks for the closing parenthesis. If that fails and the bit is clear, it restores the save point, sets the bit, puts saved_literal and saved_comma back, sets option_ok to true and goes round again. A second failure leaves through the break.

None of that state carries real information. The saved copies are always null, as the present comment itself says, because nothing assigns comma or literal before the optional part. The bit only separates the first pass from the second. option_ok only tells whether the first pass may look for the closing parenthesis. The loop can run at most twice, so it is really a choice between two alternatives written as an iteration.

I want DEPRECATE to state that choice directly: try the form with the literal, and if it does not match, return to the position behind the name and look for the closing parenthesis there. For this I need one operation that matches the comma, the literal and the parenthesis and tells me whether all three were there. INLINE needs exactly the same operation, so I make it a private method, PlPragmaLiteralTail, which works on the caller's cursor.

The method takes the cursor by ref because it has to advance the position that the rule continues from. It does not allocate a cursor of its own, since that would add another layer of synchronising with a parent fragment for what is only a segment of a rule. It also does not rewind when a step fails, apart from the Rollback for a failed literal that both rules already do. DEPRECATE has its own save point for this, and INLINE falls through to its Reset, so the doc comment leaves that duty with the caller.

The out values matter more than they seem to. After a failed attempt at the longer form, DEPRECATE builds its node from comma and literal, and for the short form both must be null. I therefore set all three out parameters to null at the start and fill them only once the closing parenthesis has matched. The comma is held in a local until then. This takes over the job of saved_literal and saved_comma, and no half-matched value can leak into the node.

Take DEPRECATE(foo). Today, after foo, the next token is the closing parenthesis, the comma test fails and option_ok stays false. The first pass is skipped, Restore returns to behind foo, and the second pass matches the parenthesis with comma and literal null. Under the new code, PlPragmaLiteralTail reports the same mismatch on the comma and returns false. Restore goes back to behind foo, and the parenthesis matches, again with comma and literal null.

Take DEPRECATE(foo, 'msg'). Today the comma and the literal match, option_ok becomes true, and the first pass through the loop finds the parenthesis and returns. In the new code the same three matches happen in the same order inside PlPragmaLiteralTail. It returns true, and DEPRECATE synchronises the parent and builds the node from the same comma, literal and parenthesis.

The failing inputs deserve equal care, because MλFailed is probably what feeds the error messages. For DEPRECATE(foo, 'msg' with some other token where the parenthesis belongs, the present loop reports that token, restores, and then reports the comma, since a comma is not a closing parenthesis. I could skip this second look once a comma has matched, because it can never succeed. I keep it, because dropping it would change which tokens are reported, and this work should not alter diagnostics.

The remaining edge is input that ends right after the name. Today the failed MoveNext sets the bit at once, so the loop calls MoveNext once more, fails again and breaks without a Restore. In the new code the first MoveNext fails, Restore runs on the same position, the second MoveNext fails, and the existing Rollback follows. Neither version reports a token here, so the extra Restore has no visible effect.

For INLINE the change is simpler, because there is no alternative to fall back to. INLINE(foo, 'YES') passes through the comma, the literal and the parenthesis as it does now. INLINE(foo) still fails on the comma test and reaches the Reset that rewinds the whole rule. An expression that is not a SqlLiteralExpr still ends the match after its tokens are committed, and the comment explaining this moves along with the check.

I considered one helper per token instead, so that COVERAGE could share the literal and parenthesis steps as well. COVERAGE has no comma, though, and bringing it in would split the shared ending into several small methods and touch a rule that has no optional part to untangle. The sequence common to DEPRECATE and INLINE is the natural unit, and its doc comment can name both users.

Outside these rules nothing has to follow. The package declaration code calls PlPragma with a fragment and takes its result, and that signature does not change. The new method is private, so no derived parser can come to depend on it. The doc comment on DEPRECATE does have to change, because it describes a bit in qa_ that no longer exists. qa_b keeps its role as the root index for the final Reset.

Tests should pin down both DEPRECATE forms, checking that comma and literal are null in the short one and set in the long one. They should also cover a DEPRECATE whose literal is not followed by a closing parenthesis, one that stops after the comma, and one that ends after the name, all of which must be rejected. For INLINE, one accepted pragma and one without the literal are enough. Comparing the reported error for the rejected inputs before and after the rewrite would guard the reporting order.

@@ -233,24 +233,20 @@
 }
 
 /// <summary>
-/// Accepts DEPRECATE ( name [, literal] ). Bit 1 of qa_ records whether the pass without the
-/// optional part has been tried, while qa_b holds the root index.
+/// Accepts DEPRECATE ( name [, literal] ). The form with the literal is tried first; if it does
+/// not match, the closing parenthesis is looked for right after the name. qa_b holds the root
+/// index.
 /// </summary>
 protected virtual OraPlPragmaDeprecate? PlPragmaDeprecate(Token tkp, in Fragment<Token> s) {
 	CursorForFragment<Token> c = default;
-	uint qa_ = 0;
 	int qa_b = 0;
 	Token tk = null;
 	Token l_par = null;
 	SqlName? name_ = null;
 	SqlName? name = null;
 	Token comma = null;
-	SqlExpr? literal_ = null;
 	SqlLiteralExpr? literal = null;
 	Token r_par = null;
-	SqlLiteralExpr? saved_literal = null;
-	Token saved_comma = null;
-	bool option_ok = false;
 	if (s.MλAlloc(ref c)) {
 		qa_b = c.c.RootIndex;
 		if (c.c.MoveNext()) {
@@ -274,43 +270,16 @@
 							// Marks the position right after the name so Restore can come back
 							// here if the optional part must be dropped.
 							c.c.Save();
-							// With no token after the name, the pass without the optional part is
-							// marked as already taken; the loop then finds no closing parenthesis
-							// and gives up.
-							if (!c.c.MoveNext()) {
-								qa_ |= 1U;
-								option_ok = true;
+							// DEPRECATE(foo, 'msg') ends in the same way as INLINE and matches here.
+							if (PlPragmaLiteralTail(ref c, out comma, out literal, out r_par)) {
+								c.c.SyncParent();
+								return CreatePlPragmaDeprecate(tkp, tk, l_par, name, comma, literal, r_par);
 							} else {
-								qa_ &= ~1U;
-								// Keeps the values from before the optional part so they can be
-								// put back if it has to be undone; on this path both are still
-								// null.
-								saved_literal = literal;
-								saved_comma = comma;
-								if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._COMMA, this, default(RObjectType))) {
-									this.MλFailed(c.c.Value);
-								} else {
-									this.MλMatched(c.c.Value);
-									comma = c.c.Value;
-									c.c.Save();
-									literal_ = LiteralExpression(c.c.CreateFragment());
-									if (literal_.MλIsFail()) { c.c.Rollback(); }
-									else {
-										c.c.Sync(); c.c.Commit();
-										if (literal_ is SqlLiteralExpr v_) {
-											literal = v_;
-											option_ok = true;
-										}
-									}
-								}
-							}
-							// First pass: look for ')' after the optional part. If that fails, go
-							// back to just after the name and look for ')' there. For
-							// DEPRECATE(foo) the comma test fails, option_ok stays false, Restore
-							// returns to after foo, and the second pass matches ')' with comma and
-							// literal null. For DEPRECATE(foo, 'msg') the first pass succeeds.
-							while (true) {
-								if (option_ok && c.c.MoveNext()) {
+								// Goes back to just after the name and looks for ')' there. For
+								// DEPRECATE(foo) the comma test fails, and ')' then matches with
+								// comma and literal null.
+								c.c.Restore();
+								if (c.c.MoveNext()) {
 									if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType))) {
 										this.MλFailed(c.c.Value);
 									} else {
@@ -320,14 +289,6 @@
 										return CreatePlPragmaDeprecate(tkp, tk, l_par, name, comma, literal, r_par);
 									}
 								}
-								// The bit is set once the pass without the optional part has run,
-								// so a second failure ends the loop.
-								if ((qa_ & 1U) != 0) { break; }
-								c.c.Restore();
-								qa_ |= 1U;
-								literal = saved_literal;
-								comma = saved_comma;
-								option_ok = true;
 							}
 							// Drops the save point taken after the name before the whole rule is
 							// reset.
@@ -343,6 +304,39 @@
 }
 
 /// <summary>
+/// Accepts the ", literal )" that ends both DEPRECATE and INLINE, reading on from the current
+/// position of the caller's cursor. The out values are set only when all three parts match; after
+/// a failure they are null, and moving the cursor back is left to the caller.
+/// </summary>
+private bool PlPragmaLiteralTail(ref CursorForFragment<Token> c, out Token comma, out SqlLiteralExpr? literal, out Token r_par) {
+	comma = null;
+	literal = null;
+	r_par = null;
+	if (!c.c.MoveNext()) { return false; }
+	if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._COMMA, this, default(RObjectType))) {
+		this.MλFailed(c.c.Value);
+		return false;
+	}
+	this.MλMatched(c.c.Value);
+	Token tk = c.c.Value;
+	c.c.Save();
+	SqlExpr? literal_ = LiteralExpression(c.c.CreateFragment());
+	if (literal_.MλIsFail()) { c.c.Rollback(); return false; }
+	c.c.Sync(); c.c.Commit();
+	// As in COVERAGE, only a SqlLiteralExpr is accepted here; any other expression ends the match.
+	if (!(literal_ is SqlLiteralExpr v_) || !c.c.MoveNext()) { return false; }
+	if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType))) {
+		this.MλFailed(c.c.Value);
+		return false;
+	}
+	this.MλMatched(c.c.Value);
+	comma = tk;
+	literal = v_;
+	r_par = c.c.Value;
+	return true;
+}
+
+/// <summary>
 /// Accepts INLINE ( name , literal ); unlike DEPRECATE, the comma and the literal are both
 /// required. Its keyword comes from the AnsiSql token set, not the Ora one.
 /// </summary>
@@ -354,7 +348,6 @@
 	SqlName? name_ = null;
 	SqlName? name = null;
 	Token comma = null;
-	SqlExpr? literal_ = null;
 	SqlLiteralExpr? literal = null;
 	Token r_par = null;
 	if (s.MλAlloc(ref c)) {
@@ -377,34 +370,9 @@
 						else {
 							c.c.Sync(); c.c.Commit();
 							name = name_;
-							if (c.c.MoveNext()) {
-								if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._COMMA, this, default(RObjectType))) {
-									this.MλFailed(c.c.Value);
-								} else {
-									this.MλMatched(c.c.Value);
-									comma = c.c.Value;
-									c.c.Save();
-									literal_ = LiteralExpression(c.c.CreateFragment());
-									if (literal_.MλIsFail()) { c.c.Rollback(); }
-									else {
-										c.c.Sync(); c.c.Commit();
-										// As in COVERAGE, only a SqlLiteralExpr is accepted here;
-										// any other expression ends the match.
-										if (literal_ is SqlLiteralExpr v_) {
-											literal = v_;
-											if (c.c.MoveNext()) {
-												if (c.c.Value is null || !c.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType))) {
-													this.MλFailed(c.c.Value);
-												} else {
-													this.MλMatched(c.c.Value);
-													r_par = c.c.Value;
-													c.c.SyncParent();
-													return CreatePlPragmaInline(tkp, tk, l_par, name, comma, literal, r_par);
-												}
-											}
-										}
-									}
-								}
+							if (PlPragmaLiteralTail(ref c, out comma, out literal, out r_par)) {
+								c.c.SyncParent();
+								return CreatePlPragmaInline(tkp, tk, l_par, name, comma, literal, r_par);
 							}
 						}
 					}
